The X-GLP-E always reports its full rated acceleration, about 49,608 mm/s/s, as the upper bound. Callers can already lower the velocity ceiling, but not this one, so a delicate load can be offered a move far too abrupt for it. Let callers set a lower acceleration ceiling per device, in mm/s/s, rejecting unusable values or any above the rating. Default bounds and serialized output must stay unchanged.

The two motion limits are handled unevenly. MaxVelocity is a public, assignable field, so code holding the device can bring it down from 158.75. MaxAcceleration is private, and the upper bound is always that value divided by the microstep size. The rating is roughly five g, which is fine as a hardware figure but too much for some payloads. Anyone needing a gentler ceiling has to clamp the number after it comes back, in microsteps, everywhere it is used.

The quickest fix would be to make MaxAcceleration public like its neighbour. I don't want that, because the rating would then be overwritten by the preference, with nothing left to check it against, and an assignment above the rating would simply be passed on as a bound. Instead I keep the rating as a constant and add a separate AccelerationLimit property that starts at the rating. Making it a constant also lets the backing field use it in its initializer, which C# does not allow with another instance field. Callers construct this type from a configuration and an identifier, with or without a requested communication string. A settable property leaves those calls alone, where a further constructor argument would only add overloads.

The setter has to refuse anything that gives a meaningless bound. Zero and negatives are obvious, but a tiny positive value is also a problem: below one microstep per second squared the cast truncates to 0, and the maximum equals the minimum. So the lowest accepted value is MillimetersPerMicrostep and the highest is MaxAcceleration, both inclusive. NaN fails every comparison, so I phrase the test as a negated in-range check, which rejects it as well. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the previous limit survives.

With a microstep size of 0.000248046874, the present calculation gives a maximum of 199993896, whatever the load. With the limit untouched the new one divides the same number and gives the same result. With the limit set to 5000, the maximum becomes 20157480, while the minimum stays 0. The limit can only shrink the quotient, so the int cast remains as safe as it is now.

One side effect needs care: these device objects are probably serialized with Newtonsoft, and a new public property would show up in that output. I mark it JsonIgnore, so the limit is a runtime choice that is not saved. It also only affects the reported bound; setting it sends nothing to the hardware, and the doc comment should say so. Tests should pin the default maximum, the maximum at 5000, acceptance of both end values, and rejection of zero, a negative, NaN and something just above the rating, with the earlier limit still in force afterwards. A check that the serialized form lacks the new property is worthwhile too.

@@ -26,7 +26,30 @@
         public double MaxVelocity = 158.75;
 
         // Max acceleration in mm/s/s
-        private double MaxAcceleration = 49607.86084202881;
+        private const double MaxAcceleration = 49607.86084202881;
+
+        private double accelerationLimit = MaxAcceleration;
+
+        /// <summary>
+        /// Acceleration ceiling in mm/s/s used for the reported acceleration bounds. Starts at the
+        /// rated maximum and can be lowered for delicate loads. Setting it sends nothing to the
+        /// device, and it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double AccelerationLimit
+        {
+            get { return accelerationLimit; }
+            set
+            {
+                // Anything below one microstep would truncate to a maximum of 0. The check is
+                // negated so that NaN is rejected too.
+                if (!(value >= MillimetersPerMicrostep && value <= MaxAcceleration))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Acceleration limit must be between {MillimetersPerMicrostep} and {MaxAcceleration} mm/s/s.");
+
+                accelerationLimit = value;
+            }
+        }
 
         private const double MillimetersPerMicrostep = 0.000248046874;
 
@@ -75,9 +98,10 @@
 
             double microStepSize = Axes[0].MicrostepSize;   // All Axes should have the same MicrostepSize, they are on the same device
 
-            // With the same microstep size, 49607.86 / 0.000248046874 is about 2.0e8 microsteps,
-            // which is within int range. The minimum is 0 rather than the negated maximum.
-            maxAcceleration = (int)(MaxAcceleration / microStepSize);
+            // AccelerationLimit never exceeds the rated 49607.86 mm/s/s. With the same microstep
+            // size, 49607.86 / 0.000248046874 is about 2.0e8 microsteps, which is within int range.
+            // The minimum is 0 rather than the negated maximum.
+            maxAcceleration = (int)(AccelerationLimit / microStepSize);
             minAcceleration = 0;
             return true;
         }
